Reading and setting check marks fails as soon as a grid is grouped by a column. Asking for the checked rows, marking all rows or clearing all marks then runs into the group header rows, which have no cells, and the call throws instead of doing its work. All three operations should work on the real rows inside the groups, at any depth of grouping, and the header rows should never be returned or marked. Grids without grouping must behave as they do today, with the same rows in the same order.

Both the reading and the writing of check marks walk grid.Rows directly and index into row.Cells for each element. That is correct only while the grid is flat. Once a grid is grouped by a column, its top-level collection no longer holds the data rows. It holds one UltraGridGroupByRow per distinct value, and the data rows, or further group rows, sit in the Rows collection of each of those.

A group-by row derives from UltraGridRow, so the loops compile and accept it without complaint, but it carries no cells. In GetCheckedRows the expression row.Cells[checkedKey] therefore has nothing to index and throws, most likely as a null reference. The null and DBNull tests that follow do not help, because they look at the cell's value and the failure comes before there is a value. The assignment to row.Cells[checkColumn.Index].Value in SetChecked has the same flaw, so SelectAll and GridUnSelectAll both break with it.

Simply skipping group rows would be the smallest remedy, but it is the wrong one. In a grouped grid every top-level row is a group row, so GetCheckedRows would quietly return an empty list and SelectAll would mark nothing. That is worse than an exception, since a user who ticked three rows would be told that nothing is ticked. The walk has to go down into the groups. Because grouping by two columns nests group rows inside group rows, it has to go down as far as they go, which makes recursion the natural shape.

I want one private helper that gathers the rows having cells, used by both loops, rather than two recursive versions of the same walk. Collecting into a list first also matters for the writing side. If the grid happens to be grouped by the check column itself, changing a value concerns the very grouping being walked, and I do not want to depend on whether the grid regroups at that moment. With the list complete before the first assignment, each row is visited once whatever the grid does with its groups. The cost is one list of references per call, which is negligible for a grid on screen.

Take a grid grouped by a city column with the groups Bonn, holding rows A and B, and Kiel, holding row C, where A and C are ticked. Today the first element of grid.Rows is the Bonn header and GetCheckedRows throws there, so neither A nor C is ever looked at. With the new walk the helper yields A, B, C, the value test keeps A and C, and the caller gets those two in that order. SelectAll on the same grid sets the mark on A, B and C, where today it throws at the Bonn header before any row is marked.

For a flat grid holding the same A, B, C, no element is an UltraGridGroupByRow, so the helper adds each row as it comes and the loops see exactly the sequence they see now. Signatures stay as they are, UpdateData is still called before the rows are read, and the early return for a grid without a check column stays in front of the writing loop. An empty grid gives an empty list and neither loop runs. Rows of child bands remain out of scope: the walk descends only through group rows and never from a data row into its children.

The summaries of the three public methods deserve a few words too. "Every row" is ambiguous once headers exist, and a caller of GetCheckedRows should know that the result follows the order of the groups, which can differ from the order in the data source.

A test should pin down four situations: a flat grid, one level of grouping, two levels of grouping, and grouping by the check column itself. In each of them, marking all should leave every data row checked, clearing should leave none, and GetCheckedRows should return only rows with cells. The ungrouped case should also assert the order of the result, since that is what existing callers probably rely on.

@@ -25,12 +25,14 @@
 
         /// <summary>
         /// The rows whose cell of the column <paramref name="checkedKey"/> holds true.
+        /// In a grouped grid these are the rows inside the groups, in the order of the groups;
+        /// the group rows themselves are never returned.
         /// </summary>
         public static List<UltraGridRow> GetCheckedRows(UltraGridBase grid, string checkedKey)
         {
             grid.UpdateData();
             var rows = new List<UltraGridRow>();
-            foreach (var row in grid.Rows)
+            foreach (var row in GetRowsWithCells(grid))
             {
                 var value = row.Cells[checkedKey].Value;
                 if (value != null && value != DBNull.Value && Convert.ToBoolean(value))
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Marks every row in the grid's check column (its first boolean column).
+        /// Marks every row in the grid's check column (its first boolean column),
+        /// the rows inside groups included.
         /// </summary>
         public static void SelectAll(UltraGridBase grid)
         {
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Clears the mark of every row in the grid's check column.
+        /// Clears the mark of every row in the grid's check column,
+        /// the rows inside groups included.
         /// </summary>
         public static void GridUnSelectAll(UltraGridBase grid)
         {
@@ -69,8 +73,32 @@
             }
             if (checkColumn == null)
                 return;
-            foreach (var row in grid.Rows)
+            foreach (var row in GetRowsWithCells(grid))
                 row.Cells[checkColumn.Index].Value = value;
+        }
+
+        /// <summary>
+        /// The rows of the grid that have cells, in the order of the grid. Group rows have none:
+        /// the rows inside them are taken instead, at every level of grouping. The list is complete
+        /// before it is returned, so the caller may change cells of a column the grid is grouped by.
+        /// </summary>
+        private static List<UltraGridRow> GetRowsWithCells(UltraGridBase grid)
+        {
+            var result = new List<UltraGridRow>();
+            AddRowsWithCells(grid.Rows, result);
+            return result;
+        }
+
+        private static void AddRowsWithCells(RowsCollection rows, List<UltraGridRow> result)
+        {
+            foreach (var row in rows)
+            {
+                var groupRow = row as UltraGridGroupByRow;
+                if (groupRow == null)
+                    result.Add(row);
+                else
+                    AddRowsWithCells(groupRow.Rows, result);
+            }
         }
 
         /// <summary>The data row the grid row shows; null when it shows no row of a table.</summary>
